The connectivity test probes the primary host first and only then the secondary, so its worst case is the sum of both waits. When neither system answers, the caller waits about twenty seconds before seeing anything. Worse, the 10-second limit only covers waiting for the first live-status message. Opening the status service has no limit at all, so a hung connect can stall the test indefinitely.

Both sides should be probed at the same time, each under a single deadline that covers connecting as well as the first message. Results, error texts and OverallSuccess should mean what they mean today.

Today `TestConnectivityAsync` awaits `TestSystemConnectivity` for the primary inside one try block and only afterwards does the same for the secondary. Each call first awaits `_externalServiceFactory.TryCreateStatusService(host, port)`. Only after that returns does it create a `CancellationTokenSource` with `TimeSpan.FromSeconds(10)` and wait for the first item from `GetLiveStatus()`. The two sides are independent: neither result feeds into the other. The sequencing is therefore pure latency, and the only timeout in play starts after the connection is already open.

That gives two separate problems. First, the total time is additive. If both systems accept the connection but send nothing, the primary burns its full ten seconds and returns "Connection timeout - no response from system". Only then does the secondary start and burn another ten, so the caller waits roughly twenty seconds for a result that could have been known after ten. Second, if `TryCreateStatusService` itself hangs, for example on a TCP connect to a black-holed address, nothing in this code bounds it. Whatever the factory does internally decides how long we wait, and a hung primary also keeps the secondary from ever being tried.

I want one deadline per side, started before the connection attempt and shared by both phases. I also want the two sides to run at the same time. The cancellation source therefore moves above the connect call. Its duration becomes a named `ConnectivityTimeout`, still ten seconds, so the value is written in one place.

For the connect phase I can't simply pass a token, because `TryCreateStatusService` takes only host and port. The honest way to bound it from outside is to race it. I run `Task.WhenAny` on the connect task and on `Task.Delay(Timeout.Infinite, cts.Token)`. That delay completes, as cancelled and without throwing, exactly when the deadline fires. When the delay wins, I return a timeout result naming the host and port. When the connect wins, I await it normally, and the remaining part of the same deadline governs the `await foreach`. A connection that takes seven seconds leaves three seconds for the first status message, which is what "one deadline per side" means.

I wrap the factory call in `Task.Run(async () => await ...)` rather than keeping the call as written. The factory might return a `ValueTask` rather than a `Task`; it is awaited directly today, which works for either. `Task.WhenAny` needs a real `Task`, and awaiting it inside an async lambda produces a `Task` of the same tuple either way. Running it on the pool has a second benefit. If the factory does some blocking work before its first await, that work cannot hold up the other side's probe. Without this, the concurrent start in `TestConnectivityAsync` could quietly degrade back into sequential execution.

A connect that loses the race keeps running in the background. If it later faults, nobody observes the exception. So I attach an `OnlyOnFaulted` continuation that touches `t.Exception`, which stops it from turning up as an unobserved task exception. If it later succeeds, the status service it created is simply dropped. I can't do better there without knowing whether that service is disposable, and that still has to be checked against the contracts library. A synchronous throw from the factory now surfaces when `connectTask` is awaited. That await sits inside the same outer try, so the result is still the existing "Connection error: ..." text together with the `LogException` call.

For concurrency, the obvious alternative is to keep the two try/catch blocks and just move the awaits. But the two blocks are nearly identical, apart from which properties they read and the fact that only the secondary one logs. I'd rather fold them into one private helper that takes the request and a flag for which side. It reads the host and port inside its own try, logs the attempt and the outcome with a "Primary" or "Secondary" label, and turns any exception into `(false, ex.Message)`. Reading the request inside the try matters. Today a null request does not escape: each block's catch records the `NullReferenceException` message as that side's error. Because the helper reads the request only inside its own try, that behaviour stays exactly the same.

Because the helper never throws, `TestConnectivityAsync` can start both tasks and then await each in turn. No `WhenAll` or aggregate-exception handling is needed. The second await does not serialise anything, since both probes are already in flight. After that it copies the tuples into `PrimarySuccess`, `PrimaryError`, `SecondarySuccess` and `SecondaryError` and computes `OverallSuccess` from both flags, as before. A side that succeeds still gets a null error, because `TestSystemConnectivity` returns `(true, null)` and the helper passes that through unchanged.

One difference a reader of the logs will notice is that the primary now gets the same "Testing connectivity to ..." line, result line and exception log as the secondary has always had. With both sides running at once, those lines interleave, and the label is what keeps them readable. I consider this part of the same change rather than a separate one. The result DTO and every error text returned today stay as they are. The only new text is the connect-phase timeout, "Connection timeout - status service did not respond: host:port", a case the current code cannot report at all.

Concretely, take a request where both hosts accept the status connection within a second but never publish a status. Today the primary returns false with "Connection timeout - no response from system" after about eleven seconds. The secondary then does the same, so the call returns after about twenty-two seconds with both flags false and `OverallSuccess` false. With the change, both probes share roughly the same ten-second window, and the call returns after about ten seconds with the same two error texts and the same flags.

Now take a primary whose connect hangs and a secondary that answers at once. Today the call waits as long as the factory's own connect behaviour allows before it even tries the secondary. With the change, the secondary reports success almost immediately. The primary reports the new connect-timeout message when its ten-second deadline passes, and the whole call ends at about ten seconds with `SecondarySuccess` true and `OverallSuccess` false.

There are edge cases worth pinning down in tests. A connect that finishes just before the deadline leaves no time for the stream; the cancelled token then makes the `await foreach` throw `OperationCanceledException`, which maps to the existing no-response message. A factory that reports `success` false still gives "Failed to connect to status service". A null request still yields both flags false with the exception message as each error.

A test with a fake factory whose primary connect never completes should check that the secondary result arrives and that the total time stays near a single timeout. A test with two silent streams should check that the call takes about one timeout, not two. The file's header comment says the hosts are tested one after the other, so it also needs rewording, and the two method summaries, which say nothing about timing yet, need a note on it.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a primary host and a secondary host can each be reached, by opening the status
- * service and waiting for one live-status message. The two hosts are tested one after the other,
- * each inside its own try, so a failure on the primary still lets the secondary run. Every outcome
+ * service and waiting for one live-status message. The two hosts are tested at the same time,
+ * each guarded on its own, so a failure or hang on the primary neither stops nor delays the
+ * secondary. Each side has one deadline covering both connecting and the first message. Every outcome
  * is reported as a success flag plus an error text rather than as an exception.
  */
 using System;
@@ -21,6 +22,8 @@
         private readonly IExternalServiceFactory _externalServiceFactory;
         private readonly ILogger _logger;
 
+        private static readonly TimeSpan ConnectivityTimeout = TimeSpan.FromSeconds(10);
+
         public FailoverTestService(IExternalServiceFactory externalServiceFactory, ILogger logger)
         {
             _externalServiceFactory = externalServiceFactory;
@@ -29,42 +32,23 @@
 
         /// <summary>
         /// OverallSuccess is true only when both sides pass, and the error field stays null for a
-        /// side that succeeded.
+        /// side that succeeded. Both sides are probed at the same time, so the call takes about as
+        /// long as the slower side rather than the sum of both.
         /// </summary>
         public async ValueTask<TestConnectivityResultDto> TestConnectivityAsync(TestConnectivityDto request)
         {
             var result = new TestConnectivityResultDto();
 
-            try
-            {
-                var (primarySuccess, primaryError) = await TestSystemConnectivity(request.PrimaryHost, request.PrimaryPort);
+            var primaryTask = TestSideAsync(request, isPrimary: true);
+            var secondaryTask = TestSideAsync(request, isPrimary: false);
 
-                result.PrimarySuccess = primarySuccess;
-                result.PrimaryError = primaryError;
-            }
-            catch (Exception ex)
-            {
-                result.PrimarySuccess = false;
-                result.PrimaryError = ex.Message;
-            }
+            var (primarySuccess, primaryError) = await primaryTask;
+            var (secondarySuccess, secondaryError) = await secondaryTask;
 
-            try
-            {
-                _logger.Log(LogType.INFO, 0, $"Testing connectivity to Secondary: {request.SecondaryHost}:{request.SecondaryPort}");
-
-                var (secondarySuccess, secondaryError) = await TestSystemConnectivity(request.SecondaryHost, request.SecondaryPort);
-
-                result.SecondarySuccess = secondarySuccess;
-                result.SecondaryError = secondaryError;
-
-                _logger.Log(LogType.INFO, 0, $"Secondary test result: {(secondarySuccess ? "SUCCESS" : $"FAILED - {secondaryError}")}");
-            }
-            catch (Exception ex)
-            {
-                result.SecondarySuccess = false;
-                result.SecondaryError = ex.Message;
-                _logger.LogException(ex, 0, $"Secondary test exception");
-            }
+            result.PrimarySuccess = primarySuccess;
+            result.PrimaryError = primaryError;
+            result.SecondarySuccess = secondarySuccess;
+            result.SecondaryError = secondaryError;
 
             result.OverallSuccess = result.PrimarySuccess && result.SecondarySuccess;
 
@@ -72,22 +56,61 @@
         }
 
         /// <summary>
+        /// Tests one side of the request and never throws; any exception becomes that side's error.
+        /// </summary>
+        private async Task<(bool success, string error)> TestSideAsync(TestConnectivityDto request, bool isPrimary)
+        {
+            var label = isPrimary ? "Primary" : "Secondary";
+
+            try
+            {
+                var host = isPrimary ? request.PrimaryHost : request.SecondaryHost;
+                var port = isPrimary ? request.PrimaryPort : request.SecondaryPort;
+
+                _logger.Log(LogType.INFO, 0, $"Testing connectivity to {label}: {host}:{port}");
+
+                var (success, error) = await TestSystemConnectivity(host, port);
+
+                _logger.Log(LogType.INFO, 0, $"{label} test result: {(success ? "SUCCESS" : $"FAILED - {error}")}");
+
+                return (success, error);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(ex, 0, $"{label} test exception");
+                return (false, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Succeeds on the first message from GetLiveStatus without inspecting its content.
+        /// A single deadline covers opening the status service as well as waiting for that message.
         /// Returning from inside the await foreach disposes the enumerator, which ends the stream.
         /// </summary>
         private async Task<(bool success, string error)> TestSystemConnectivity(string host, int port)
         {
             try
             {
-                // Try to connect to Status service
-                var (success, statusService) = await _externalServiceFactory.TryCreateStatusService(host, port);
+                // One deadline covers both opening the Status service and waiting for the first update
+                using var cts = new System.Threading.CancellationTokenSource(ConnectivityTimeout);
+
+                // Try to connect to Status service, without letting a hung connect outlive the deadline
+                var connectTask = Task.Run(async () => await _externalServiceFactory.TryCreateStatusService(host, port));
+                var finished = await Task.WhenAny(connectTask, Task.Delay(System.Threading.Timeout.Infinite, cts.Token));
+                if (finished != connectTask)
+                {
+                    // Observe a late failure so it does not surface as an unobserved task exception
+                    _ = connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return (false, $"Connection timeout - status service did not respond: {host}:{port}");
+                }
+
+                var (success, statusService) = await connectTask;
                 if (!success)
                 {
                     return (false, $"Failed to connect to status service: {host}:{port}");
                 }
 
-                // Try to get one status update with timeout
-                using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(10));
+                // Try to get one status update within what is left of the deadline
 
                 try
                 {
